Coming up for air resets the drowning timer completely. Off lets the drown factor drain, but the next On sets it straight back to zero. One frame above water therefore refills the whole breath, and the vignette snaps from dark to clear the moment the player dives again. The drain rate is also fixed and cannot be tuned.

The distortion ease-out after drowning has its own problems. It depends on the frame rate, and it can hang at full strength if drowning ends on the frame the pulse turns around.

Wanted:
- Diving again resumes from the breath that is still missing.
- A real drowning starts the next dive fresh.
- Both the drain time and the distortion ease-out time can be set in seconds, with defaults that keep today's drain speed.

Today On guards against re-entry with the _drowning flag and otherwise resets everything: the player reference, _drownFactor to zero, and the whole distortion pulse to start rising from zero. Off plays the gasp if the factor is above _gaspLimit, clears _drowning and stops the gurgle coroutine. Update then drains the factor in its else-if branch at exactly Time.deltaTime per frame and refreshes the vignette. That drain is purely cosmetic. Whatever it has or has not drained, the next On overwrites the factor with zero.

Here is what that means in play, with timeToDrown at 4. A player stays under for 3 seconds, so the factor reaches 0.75. They surface for 0.2 seconds and the factor drains to 0.55. They dive again and On sets it to 0, so they get another full 4 seconds. Repeating this lets a player stay under forever by bobbing up for a single frame. On top of that, the vignette intensity, which is the factor itself, jumps from 0.55 to 0 on the dive frame. I want On to keep the undrained factor. In the same example the player then dives at 0.55 and drowns after 0.45 × 4 = 1.8 more seconds. The vignette continues from where it was.

Resuming needs one exception. When the factor actually reaches 1, Update calls _player.Drown(), and the player presumably respawns. The next dive after that should not begin nearly empty just because the drain has not finished. I track this with a private bool that is set in the drown branch of Update and cleared by Awake. On checks it: if the last dive ended in a drowning, it resets the factor to zero and clears the flag. Otherwise it leaves the factor as the drain left it. The factor cannot be negative there, because AdjustVignette clamps it to the range 0 to 1.5 every time the drain runs. So I need no extra clamp in On.

The drain speed becomes a serialized field, timeToRecover, meaning the seconds needed to go from 1 to 0. Its default is 1, which is exactly today's 1 per second. Scenes that already hold this component keep the initializer value, and so does the AddComponent call the program makes on the camera, so existing behaviour does not change unless someone tunes it. The drain subtracts Time.deltaTime / timeToRecover. A zero or negative value would divide badly, so I treat it as "clear at once" and subtract the whole factor in that case. I prefer this over a Mathf.Max floor on the divisor because it states the intent directly. The comment that currently says the factor drains at 1 per second becomes false and has to say timeToRecover instead.

The distortion side has a real defect. ResolveDistortion copies _distortionLerpValue into _distortionLerpBegin every frame and lerps toward zero with _distortionLerpTime / 2. _distortionLerpTime only advances inside the drowning branch of Update, so it is frozen during recovery. Two things follow. First, each frame removes a fixed fraction of what remains, so the ease-out lasts a different number of seconds at 30 and 144 frames per second. Second, AdjustDistortion sets _distortionLerpTime to 0 on the frame the pulse flips from rising to falling, with begin set to the current value, which is close to _distortionIntensity. If drowning ends on that frame, the frozen time is 0, and Mathf.Lerp(value, 0, 0) returns the value unchanged. The distortion then stays at about 20, the serialized default, until the player next enters water. The same happens when the factor reaches 1 on that frame, because ResolveDistortion runs in the same Update right after.

I fix this by making the ease-out an ordinary timed lerp. A small private method, BeginRecovery, captures the begin value once, sets the target to zero and restarts _distortionLerpTime at zero. Off calls it, but only if _drowning was true, so an Off while already dry does not restart an ease that is under way. The drown branch of Update calls it as well. ResolveDistortion then advances _distortionLerpTime itself while the value is above _epsilon and calls UpdateDistortion with a new serialized _distortionRecoveryDuration. I default that to 0.9 so it matches the half-pulse length of _distortionDuration.

I reuse the existing lerp fields instead of adding a separate recovery timer. During recovery nothing else touches them, and On already rewrites all of them before the next pulse. A second set of fields would only duplicate state that could drift.

In the stuck case above, the new code behaves well. Say drowning ends with the value at 20. BeginRecovery fixes begin at 20 and time at 0. ResolveDistortion in the same frame adds deltaTime, so easing starts at once, as the existing comment in Update promises. After 0.45 seconds the value is 10. After 0.9 seconds Lerp returns 0, which UpdateDistortion floors at _epsilon / 10. On the next frame the else branch writes 0 to the intensity. That floor still sits below _epsilon, so the comments in UpdateDistortion stay true.

There is one numeric trap. If _distortionRecoveryDuration were 0 and Time.deltaTime were also 0, as happens when the game is paused with timeScale at zero, the ratio would be 0/0. Mathf.Lerp clamps with Mathf.Clamp01, which passes NaN through, and NaN would then reach the post-processing intensity. I pass Mathf.Max(_distortionRecoveryDuration, _epsilon) as the duration to avoid that. A positive time over a tiny duration simply clamps to the target.

Resuming a dive while the distortion is still easing out needs care so there is no visible jump. On used to set _distortionLerpValue and _distortionLerpBegin to zero. Now begin takes the current value, and the pulse rises from there to _distortionIntensity over the first _distortionDuration. AdjustDistortion already handles everything after that: the flip to falling takes begin from the current value, and the reset when the value drops under _epsilon starts the following pulses from zero. The comment on AdjustDistortion says the first 0.9 s rise from 0, which is no longer always true, so I reword it. The On doc comment says it restarts the factor at zero, and the header says Off just lets the factor drain. Both become inaccurate and need rewording. The comment on ResolveDistortion describes the frozen-fraction behaviour and is replaced entirely.

Other behaviour stays as it is. The gasp still fires from Off when the factor is above _gaspLimit, but because the factor now persists, repeated short surfacings after a long dive can gasp more often. That is the honest outcome of tracking breath properly. The gurgle coroutine, the vignette centring, the drown threshold check and the 1.5 clamp are all unchanged. Callers still call On(player) and Off() with the same signatures. What they will notice is that the timer resumes instead of restarting, and that the recovery durations show up as inspector fields.

There is one interaction to check. After a drowning, the factor may still be draining when the respawned player enters water, and the flag makes On zero it. If On is never called again after a drowning, the flag just stays set until the next dive, which is harmless. Awake clears it so a freshly created component starts clean.

A test should pin down four things. First, with timeToDrown 4 and timeToRecover 1, three seconds under, 0.2 seconds out, then On leaves the factor at about 0.55 rather than 0. Second, after the factor reaches 1 and Drown is called, the next On starts at 0. Third, calling Off on the exact frame the pulse flips direction leads to a distortion intensity of 0 within _distortionRecoveryDuration plus one frame. Fourth, the ease-out takes the same wall-clock time whether deltaTime is 1/30 or 1/144. A fifth case should set timeToRecover to 0 and expect the vignette to clear on the first frame out of the water.

@@ -1,9 +1,12 @@
 /*
  * Tracks how close the player is to drowning and shows it with post-processing. On starts the
  * timer; Update then raises a drown factor that drives vignette intensity and, once it reaches 1,
- * calls the player's Drown. Off stops the timer and lets the factor drain. While drowning, lens
- * distortion pulses around the player's screen position and a gurgle sound repeats; after drowning
- * ends, the distortion eases back toward zero. A PostProcessVolume with Vignette and
+ * calls the player's Drown. Off stops the timer and lets the factor drain over timeToRecover
+ * seconds. Going back under before the factor has drained resumes from what is left, so surfacing
+ * for a moment does not refill the player's breath; only a drowning that actually happened starts
+ * the next dive from zero. While drowning, lens distortion pulses around the player's screen
+ * position and a gurgle sound repeats; after drowning ends, the distortion eases from its current
+ * value to zero over _distortionRecoveryDuration seconds. A PostProcessVolume with Vignette and
  * LensDistortion settings on this object and a main camera are required.
  */
 using System.Collections;
@@ -17,6 +20,12 @@
     [SerializeField] private float timeToDrown;
     private float _drownFactor;
     [SerializeField] private float _gaspLimit;
+    // Seconds the factor needs to drain from 1 to 0 once the player is out of the water. The
+    // default of 1 drains at 1 per second; 0 or less clears it at once.
+    [SerializeField] private float timeToRecover = 1f;
+    // Set when the factor reaches 1 and the player drowns; the next On then starts from zero
+    // instead of resuming what the drain has left.
+    private bool _hasDrowned;
 
     [SerializeField] private bool _drowning;
     private AudioManager audioManager;
@@ -27,6 +36,8 @@
 
     [SerializeField] private float _distortionIntensity = 20f;
     private float _distortionDuration = 0.9f;
+    // Seconds the distortion takes to ease from its value at the end of drowning down to zero.
+    [SerializeField] private float _distortionRecoveryDuration = 0.9f;
 
     LensDistortion _distortion;
 
@@ -41,6 +52,7 @@
     {
         _drownFactor = 0f;
         _drowning = false;
+        _hasDrowned = false;
 
         // retrieve post fx components
         _vignette = GetComponent<PostProcessVolume>().profile.GetSetting<Vignette>();
@@ -49,8 +61,10 @@
     }
 
     /// <summary>
-    /// Ignored while already drowning. Otherwise it stores the player, restarts the factor at zero
-    /// and resets the distortion pulse to ramp upward.
+    /// Ignored while already drowning. Otherwise it stores the player and resumes the factor from
+    /// whatever has not drained yet, or from zero when the last dive ended in a drowning. The
+    /// distortion pulse restarts its upward ramp from its current value, so a distortion that is
+    /// still easing out rises again without a jump.
     /// </summary>
     public void On(PlayerMovement pm)
     {
@@ -58,13 +72,18 @@
         {
             _player = pm;
             _drowning = true;
-            _drownFactor = 0f;
+
+            // The drain keeps the factor at zero or above, so it can be resumed as it is.
+            if (_hasDrowned)
+            {
+                _drownFactor = 0f;
+                _hasDrowned = false;
+            }
 
             _elapsedLerpTime = 0f;
 
-            _distortionLerpValue = 0f;
             _distortionLerpTime = 0f;
-            _distortionLerpBegin = 0f;
+            _distortionLerpBegin = _distortionLerpValue;
             _distortionLerpDirection = 1;
             _distortionLerpTarget = _distortionIntensity;
 
@@ -79,6 +98,10 @@
         if(_drownFactor > _gaspLimit && audioManager)
         {
             audioManager.Play("gasp", _player.transform.position);
+        }
+        if (_drowning)
+        {
+            BeginRecovery();
         }
         _drowning = false;
         StopAllCoroutines();
@@ -103,14 +126,16 @@
                 // Stopping the coroutines ends the gurgle loop before Drown is called.
                 StopAllCoroutines();
                 _drowning = false;
+                _hasDrowned = true;
+                BeginRecovery();
                 _player.Drown();
             }
         }
         else if(_drownFactor > Mathf.Epsilon)
         {
-            // Out of the water, the factor drains at 1 per second whatever timeToDrown is, fading
-            // the vignette.
-            _drownFactor -= Time.deltaTime;
+            // Out of the water, the factor drains from 1 to 0 in timeToRecover seconds, whatever
+            // timeToDrown is, fading the vignette. A timeToRecover of 0 or less clears it at once.
+            _drownFactor -= timeToRecover > 0f ? Time.deltaTime / timeToRecover : _drownFactor;
             AdjustVignette();
         }
         // This also runs on the frame drowning ends, so the distortion starts easing down at once.
@@ -132,9 +157,11 @@
 
     private void AdjustDistortion()
     {   
-        // For the first 0.9 s the value lerps from 0 up to _distortionIntensity. After that it
-        // lerps from its current value back to 0 over another 0.9 s. When it drops below _epsilon,
-        // the timers reset and the next frame starts a new rise, giving about 1.8 s per pulse.
+        // For the first 0.9 s the value lerps from its starting value up to _distortionIntensity.
+        // That start is whatever an earlier ease-out left when a dive begins, and 0 for every later
+        // pulse. After that it lerps from its current value back to 0 over another 0.9 s. When it
+        // drops below _epsilon, the timers reset and the next frame starts a new rise from 0,
+        // giving about 1.8 s per pulse.
         if (_elapsedLerpTime + Mathf.Epsilon < _distortionDuration)
         {
             if (_distortionLerpDirection == -1)
@@ -167,17 +194,28 @@
     }
 
     /// <summary>
-    /// Begin is reset to the current value every frame, and _distortionLerpTime does not advance
-    /// while not drowning. Each frame therefore moves a fixed fraction, _distortionLerpTime / 2, of
-    /// the remaining way toward zero; a frozen time of 0.4 gives 20% per frame.
+    /// Starts easing the distortion out from wherever the pulse is right now. The begin value is
+    /// taken once here and the time runs from zero, so the ease always lasts
+    /// _distortionRecoveryDuration seconds no matter where in the pulse drowning ended.
+    /// </summary>
+    private void BeginRecovery()
+    {
+        _distortionLerpBegin = _distortionLerpValue;
+        _distortionLerpTarget = 0f;
+        _distortionLerpTime = 0f;
+    }
+
+    /// <summary>
+    /// Advances the ease-out started by BeginRecovery in real time, so it takes the same number
+    /// of seconds at any frame rate and always reaches zero. The duration is kept above zero so a
+    /// paused frame cannot produce 0 / 0.
     /// </summary>
     void ResolveDistortion()
     {   
         if(_distortionLerpValue > _epsilon)
         {
-            _distortionLerpBegin = _distortionLerpValue;
-            _distortionLerpTarget = 0f;
-            UpdateDistortion(2f);
+            _distortionLerpTime += Time.deltaTime;
+            UpdateDistortion(Mathf.Max(_distortionRecoveryDuration, _epsilon));
         }
         else
         {
